Resuming an interrupted download trusts whatever the server sends next. If the file on the server changes between attempts, the old beginning and the new remainder are joined and handed over as a finished download. If the file has become shorter than what we hold, every retry fails the same way. A partial reply that stops before the end also counts as finished.

A completed download must be one whole file. When the kept bytes cannot be continued, drop them and start again from the beginning without reporting an error, with loadedSize back at 0. A reply that starts at the wrong byte when nothing is kept, or that ends short, should go to onError.

HttpHelper2 keeps what it has read in a memory buffer and asks for a byte range starting at the buffer's length, so a retry only fetches the rest. That is only safe if the rest belongs to the same file as the beginning, and nothing in ResponseCallback establishes that. A 200 reply empties the buffer, which is right. Any 206 reply is simply written at the end of what is there, whatever it says about itself.

The completion test does not catch this. It compares num, the bytes read from this one response, with that response's Content-Length. That proves the last leg arrived intact, but says nothing about how the leg relates to the bytes already held.

Take a file of 10000 bytes where the connection drops after 4000. Before the retry, the server gets a new build of 12000 bytes. The reply is a 206 with Content-Range "bytes 4000-11999/12000" and a Content-Length of 8000. Under the present lines num reaches 8000, the test passes, and onComplete receives 12000 bytes whose first 4000 come from the old build. The size even matches the new file, so a caller checking length would not notice.

The server does tell us enough to see this. Content-Range carries the first byte of the piece and the full size of the file, and most servers also send an ETag or a Last-Modified date. So I want to record the full size, tag and date belonging to the buffered bytes, and compare each 206 reply against them before a single byte is written. In the example the recorded size is 10000 and the reply says 12000, so the 4000 bytes are dropped and the last URL is requested again from 0.

An alternative is to send an If-Range header and let the server choose between 206 and 200. That is tidy in HTTP terms, but it changes what we put on the wire and relies on every server and proxy in between honouring it. Checking the reply on our side keeps the request exactly as it is and works from headers the reply already carries.

Another alternative is to empty the buffer whenever a different URL is passed. I decide against it because the updater calls AsyDownLoad again on an existing helper with an address built from UrlManager.getNewTime(), which probably differs each time while naming the same file. Comparing what the server says about the file keeps resumption working there, and it also catches the case where the new address really is another file, as long as its size, tag or date differs.

The shrinking file is a separate route to the same trouble. If 4000 bytes are held and the file is now 3000 bytes long, the range starts past its end and the server answers 416. EndGetResponse turns that into a WebException, which today goes straight to error(). Since the buffer is untouched, the next reload() asks for the same impossible range, and so does every one after it. A catch for WebException can recognise that status, empty the buffer and ask again from the start. Every other WebException keeps going to error() as now.

Restarting by itself raises the question of looping. A restart only happens while the buffer holds something, and it empties the buffer first. If the fresh request is again refused or starts at the wrong byte before anything is stored, there is nothing kept and the failure goes to error(). So a stubborn server costs one extra request, and after that the caller's own retry policy decides. For the same reason a 206 that begins at, say, byte 500 while we hold nothing becomes an error; at present it is stored as though it began at 0.

The full size also closes the last gap. A server may answer with less than the range it was asked for. A reply of "bytes 0-999/10000" with a Content-Length of 1000 passes the present test, and onComplete gets a tenth of the file. With the recorded size of 10000 next to a buffer of 1000, the download is not finished; it takes the existing "interrupt load" path, the 1000 bytes stay, and the next reload() continues from there. For a 200 reply the recorded size is its Content-Length, so that case gives the same answer as before.

Headers can be missing, and I do not want to reject servers that work today. A 206 with no Content-Range, or with "*" as the total, gives -1 for the missing number, and an unknown value on either side is never treated as a mismatch. If nothing can be compared, the piece is appended as it is now. Values that are still unknown are filled in from later accepted replies, so a total learnt on the second attempt still counts at completion.

When both sides have an ETag it settles the question after the size, and the date is only consulted otherwise. A tag is the more exact statement, since dates have one-second resolution. The price is that mirrors which generate different tags for identical files cause a full restart instead of a resume. That wastes bandwidth but never yields a wrong file, and I prefer that direction of error.

The recorded values must live and die with the buffer. If the 200 path cleared the bytes but left the old tag, the next resume would be compared with the wrong file. So emptying the stream, zeroing loadedSize and forgetting the three values belong in one place used by every path. An empty buffer is also reset before a reply is checked, because an earlier attempt may have recorded a size and then failed before storing anything.

Callers see little of this. The updater adds loadedSize to its own running total, so its progress figure can step back to the start of the current file, which already happens when a 200 answers a resumed request. A reply without a Content-Length still never equals num and still ends in onError; I leave that alone, since there is no length to judge completeness by.

Tests against a small local server should pin down these cases: an unchanged file resumed at 4000 yields the exact 10000 bytes; a changed size, tag or date yields only the new file with no onError; a 416 with bytes held leads to one request from 0; a wrong start with an empty buffer reports an error; a short 206 reports an error and the next reload() completes it; and a 206 without Content-Range is accepted as before.

@@ -2,8 +2,11 @@
  * Downloads a URL asynchronously into a memory buffer that can resume, because each request asks
  * for a byte range starting at the buffer's current length. ResponseCallback runs when
  * HttpWebRequest delivers the response. It clears the buffer for a 200 reply and appends a 206
- * reply after the kept bytes, reading in 1024-byte blocks. The download counts as complete only
- * when the bytes read from this response equal its Content-Length. Otherwise, or on any exception,
+ * reply after the kept bytes, reading in 1024-byte blocks. If a 206 reply does not continue the
+ * file the kept bytes came from, or the server answers 416, those bytes are dropped and the
+ * download starts again from 0. The download counts as complete only when the bytes read from this
+ * response equal its Content-Length and the buffer has the file's full size, where that is known.
+ * Otherwise, or on any exception,
  * error() logs in the Windows editor and schedules onError through the frame timer. reload()
  * repeats the last URL, so a partial buffer continues where it stopped.
  */
@@ -37,6 +40,14 @@
 
 	private Stream responseStream;
 
+	// Full size, ETag and Last-Modified of the file that the bytes in the buffer came from. They
+	// are -1 or null while unknown.
+	private long fileSize = -1L;
+
+	private string fileTag;
+
+	private string fileModified;
+
 	public void AsyDownLoad(string url, HttpHelper2.CompleteDelegate onComplete, HttpHelper2.ErrorDelegate onError)
 	{
 		this.onComplete = onComplete;
@@ -75,6 +86,20 @@
 			{
 				this.response = (httpWebRequest.EndGetResponse(ar) as HttpWebResponse);
 			}
+			catch (WebException ex)
+			{
+				HttpWebResponse reply = ex.Response as HttpWebResponse;
+				if (reply == null || reply.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable || this.stream.Length == 0L)
+				{
+					this.error(ex);
+					return;
+				}
+				// 416: the file ends at or before the kept bytes, so they cannot be continued.
+				reply.Close();
+				this.clearBuffer();
+				this.reload();
+				return;
+			}
 			catch (Exception ex)
 			{
 				this.error(ex);
@@ -92,12 +117,29 @@
 					this.responseStream = this.response.GetResponseStream();
 					// A 200 reply carries the whole body, so bytes kept from an earlier attempt
 					// are dropped and loadedSize restarts at 0. A 206 reply keeps them and is
-					// written after them.
-					if (this.response.StatusCode == HttpStatusCode.OK)
-					{
-						this.stream.SetLength(0L);
-						this.loadedSize = 0;
-					}
+					// written after them, provided that it continues the same file.
+					if (this.response.StatusCode == HttpStatusCode.OK || this.stream.Length == 0L)
+					{
+						this.clearBuffer();
+					}
+					if (this.response.StatusCode == HttpStatusCode.PartialContent && !this.continuesBuffer())
+					{
+						bool kept = this.stream.Length > 0L;
+						string range = this.response.Headers["Content-Range"];
+						this.closeStream();
+						// Starting over empties the buffer, so it cannot repeat without end.
+						if (kept)
+						{
+							this.clearBuffer();
+							this.reload();
+						}
+						else
+						{
+							this.error(new Exception("Content-Range Error " + range));
+						}
+						return;
+					}
+					this.rememberFile();
 					this.stream.Seek(this.stream.Length, SeekOrigin.Begin);
 					byte[] array = new byte[1024];
 					long contentLength = this.response.ContentLength;
@@ -115,8 +157,9 @@
 					this.log("end");
 					this.closeStream();
 					// num counts only this response, which matches its Content-Length; for a 206
-					// reply that length covers just the remaining part.
-					if (num == contentLength)
+					// reply that length covers just the remaining part. Such a reply may also stop
+					// before the end of the file, so the buffer is checked against the full size.
+					if (num == contentLength && (this.fileSize < 0L || this.stream.Length == this.fileSize))
 					{
 						this.stream.Close();
 						this.onComplete(this.stream);
@@ -135,6 +178,59 @@
 		}
 	}
 
+	private void clearBuffer()
+	{
+		this.stream.SetLength(0L);
+		this.loadedSize = 0;
+		this.fileSize = -1L;
+		this.fileTag = null;
+		this.fileModified = null;
+	}
+
+	// Tells whether a 206 reply starts where the buffer ends and comes from the same file. A value
+	// that either side does not know is not held against the reply.
+	private bool continuesBuffer()
+	{
+		long first = this.getRangePart(1);
+		long total = this.getRangePart(3);
+		if ((first >= 0L && first != this.stream.Length) || (total >= 0L && this.fileSize >= 0L && total != this.fileSize))
+		{
+			return false;
+		}
+		string tag = this.response.Headers["ETag"];
+		if (tag != null && this.fileTag != null)
+		{
+			return tag == this.fileTag;
+		}
+		string modified = this.response.Headers["Last-Modified"];
+		return modified == null || this.fileModified == null || modified == this.fileModified;
+	}
+
+	// Fills in what is still unknown about the file from a reply that has been accepted.
+	private void rememberFile()
+	{
+		if (this.fileSize < 0L)
+		{
+			this.fileSize = this.response.StatusCode == HttpStatusCode.OK ? this.response.ContentLength : this.getRangePart(3);
+		}
+		this.fileTag = this.fileTag ?? this.response.Headers["ETag"];
+		this.fileModified = this.fileModified ?? this.response.Headers["Last-Modified"];
+	}
+
+	// Splits "bytes 5000-9999/10000": part 1 is the first byte, 2 the last byte and 3 the full
+	// size. Returns -1 when the header is missing or the part is not a number, such as "*".
+	private long getRangePart(int index)
+	{
+		string range = this.response.Headers["Content-Range"];
+		if (range == null)
+		{
+			return -1L;
+		}
+		string[] parts = range.Split(' ', '-', '/');
+		long number;
+		return parts.Length == 4 && long.TryParse(parts[index], out number) ? number : -1L;
+	}
+
 	public byte[] getByte()
 	{
 		return this.stream.ToArray();
